The four signed integer writers each carry their own copy of the digit-writing loop, with a sign offset threaded through the index arithmetic and an absolute value taken on every digit. Correct output for negative numbers depends on that arithmetic being repeated exactly in four places, and the case for the minimum value has to be argued afresh each time. Signed writing should rest on the digit writing that unsigned values already use, leaving only the sign to handle. Every value must still produce the same text and the same returned count, within the same buffer sizes.

WriteI8, WriteI16, WriteI32 and WriteI64 all have the same shape today. Each asks JsonNumberConverter.DigitCount for a width and JsonNumberConverter.NumberSignMask for a sign offset, then runs a do-while that takes Math.Abs(value % 10), stores it at signchar + numAsLongLength - (i++) - 1, and divides by ten. After the loop, a non-zero signchar puts '-' at index 0, and the method returns i + signchar. Only the type of value and the type of the remainder differ between the four.

The header comment describes the unsigned side as the same idea without the sign: a width from DigitCount, digits filled from the right, and at least one digit written so that 0 becomes "0". So the signed methods are a second version of a loop the class already has, with two complications mixed in. One is the offset in the index, the other is the absolute value on each remainder.

Those complications are what make the code awkward to trust. A negative value comes out right only if DigitCount leaves the sign out of its count, if the sign offset is exactly one for a negative number, and if the final sum counts it once. NumberSignMask is named as a mask, yet these methods use its result, cast to byte, as an index offset and a length. It probably does yield one for negatives, but the reader has to go and check that to believe the index expression.

The aim is to separate the two jobs. A signed writer should decide whether there is a '-', write it at index 0 if so, and let the unsigned writer of the same width put the magnitude straight after it. The sign then shows up as a pointer moved on by one and a count raised by one, and no digit index has to know about it. A non-negative value goes through with target untouched.

The delicate part is the minimum value, because it has no positive counterpart in its own signed type. The present loops avoid negating it by working on remainders. The unsigned type of the same width can hold the magnitude, though: 128 fits a byte, 32768 a ushort, 2147483648 a uint and 9223372036854775808 a ulong. So nothing needs to be widened to a larger writer.

For the two narrow types the negation is plain. An sbyte or short operand is promoted to int before the minus applies, so -value for -128 is the int 128, and the cast to byte keeps it. The same holds for -32768 and ushort. These casts are in range for every negative input, so they hold even if the project is built with overflow checking on.

For int and long the minus does wrap at the minimum. Negating int.MinValue gives int.MinValue again, and reading those bits as uint gives 2147483648, which is the magnitude I want. That relies on wrapping, so the negation and the cast both sit inside unchecked, and a checked build gets the same answer. Long to ulong works the same way. A short comment belongs there, since this is the one step that looks wrong at first glance.

Take short.MinValue through WriteI16. Today the width should be 5 and signchar 1, the loop stores 8, 6, 7, 2 and 3 at indices 5 down to 1, '-' goes to index 0, and the result is 5 + 1 = 6. With the new body, '-' goes to index 0 first, WriteU16 receives target + 1 and 32768, writes five digits and returns 5, and the method returns 6. Both give "-32768" and touch exactly six chars, which is what the existing test with a MaxLengthI16 buffer expects.

Zero and positives are simpler. For 0, WriteI32 today runs its loop once, stores '0' at index 0 and returns 1. Afterwards the value < 0 test fails, WriteU32 gets 0 and writes the same single digit. For 42 the present code stores '2' at index 1 and '4' at index 0 and returns 2, and the unsigned path gives the same two chars and the same count. For -7 both versions leave "-7" and return 2.

I considered sending every signed type through WriteI64, which would leave only one place to handle the sign. That makes a small sbyte or int pay for 64-bit division, which is a poor trade on 32-bit targets, and the class clearly keeps a writer per width on purpose. I also considered keeping NumberSignMask and passing target + signchar, so that there would be a single call. That keeps the dependence on the mask being exactly one, which is part of what I want to be rid of. A plain comparison says what is meant, and the present code branches on signchar anyway.

There is one cost to weigh. The methods here ask for aggressive inlining, and the unsigned ones probably carry the same hint, so a signed writer with two calls may end up with two inlined copies of the digit loop. The bodies are small and each run takes only one of them, so I accept that. In return the signed path no longer calls Math.Abs for each digit. I make no claim about speed either way, since that would have to be measured.

The callers need nothing. JsonNumber takes the returned length from WriteU64 and WriteI64, the latter with an unchecked cast to long, and both the signature and the count stay as they are. The order of the stores does change for negatives, with '-' now going in before the digits, but nobody reading the buffer after the call can tell. The highest index touched is the same too, so the MaxLength constants remain right.

Two things around the methods have to follow. The header comment says that each method takes its own width and that signed forms shift the digits by the offset from NumberSignMask, and both statements become false, so it has to describe the hand-over of the magnitude instead. Math.Abs was the need for the System import, so that goes as well, while the import for the inlining attribute stays. The signed DigitCount overloads and NumberSignMask are left alone, because other code probably uses them.

Tests should pin the edges for each signed type: the minimum, -1, 0 and the maximum, plus a change of digit count on the negative side such as -9, -10, -99 and -100. Each case should check the text and the returned count together, in a buffer of exactly the MaxLength size. The minimum for int and long matters most, since that is where the wrapping negation does its work: "-2147483648" with a count of 11 and "-9223372036854775808" with a count of 20.

@@ -1,12 +1,11 @@
 /*
  * Writes an integer as decimal text into a caller-supplied char buffer and returns the count of
  * chars written. There is no bounds check, so the buffer must hold at least the MaxLength constant
- * for the type. Each method takes the width from JsonNumberConverter.DigitCount, then fills digits
- * from the right with repeated % 10 and / 10. The do-while writes at least one digit, so 0 becomes
- * "0". Signed forms shift the digits right by the sign offset from NumberSignMask and put '-' at
- * index 0.
+ * for the type. Each unsigned form takes the width from JsonNumberConverter.DigitCount, then fills
+ * digits from the right with repeated % 10 and / 10. The do-while writes at least one digit, so 0
+ * becomes "0". Signed forms hold no digit loop: for a negative value they put '-' at index 0 and
+ * hand the magnitude to the unsigned form of the same width, starting at index 1.
  */
-using System;
 using System.Runtime.CompilerServices;
 
 namespace Moon
@@ -49,27 +48,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe int WriteI8(char* target, sbyte value)
         {
-            byte numAsLongLength = JsonNumberConverter.DigitCount(value);
-            byte signchar = (byte)JsonNumberConverter.NumberSignMask(value);
+            if (value < 0)
+            {
+                // The minus promotes value to int, so -128 becomes 128, which fits a byte. The
+                // added 1 counts the '-'.
+                target[0] = '-';
+                return 1 + WriteU8(target + 1, (byte)(-value));
+            }
 
-            int i = 0;
-            do
-            {
-                // Math.Abs is applied to the remainder, not to value. This turns a negative
-                // remainder such as -128 % 10 = -8 into 8, and it avoids negating sbyte.MinValue,
-                // which has no positive counterpart.
-                byte remainder = (byte)Math.Abs(value % 10);
-                target[signchar + numAsLongLength - (i++) - 1] = (char)(remainder + '0');
-                value /= 10;
-            }
-            while (value != 0);
-
-            // The '-' goes in last, into slot 0 that the signchar offset left free, and the return
-            // value counts it.
-            if (signchar != 0)
-                target[0] = '-';
-
-            return i + signchar;
+            return WriteU8(target, (byte)value);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -92,22 +79,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe int WriteI16(char* target, short value)
         {
-            byte numAsLongLength = JsonNumberConverter.DigitCount(value);
-            byte signchar = (byte)JsonNumberConverter.NumberSignMask(value);
+            if (value < 0)
+            {
+                // Promoted to int as in WriteI8, so -32768 becomes 32768, which fits a ushort.
+                target[0] = '-';
+                return 1 + WriteU16(target + 1, (ushort)(-value));
+            }
 
-            int i = 0;
-            do
-            {
-                ushort remainder = (ushort)Math.Abs(value % 10);
-                target[signchar + numAsLongLength - (i++) - 1] = (char)(remainder + '0');
-                value /= 10;
-            }
-            while (value != 0);
-
-            if (signchar != 0)
-                target[0] = '-';
-
-            return i + signchar;
+            return WriteU16(target, (ushort)value);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -130,22 +109,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe int WriteI32(char* target, int value)
         {
-            byte numAsLongLength = JsonNumberConverter.DigitCount(value);
-            byte signchar = (byte)JsonNumberConverter.NumberSignMask(value);
+            if (value < 0)
+            {
+                // Negating int.MinValue wraps back to itself, and its bits read as uint are the
+                // magnitude 2147483648. unchecked keeps that true in a checked build.
+                target[0] = '-';
+                return 1 + WriteU32(target + 1, unchecked((uint)(-value)));
+            }
 
-            int i = 0;
-            do
-            {
-                int remainder = Math.Abs(value % 10);
-                target[signchar + numAsLongLength - (i++) - 1] = (char)(remainder + '0');
-                value /= 10;
-            }
-            while (value != 0);
-
-            if (signchar != 0)
-                target[0] = '-';
-
-            return i + signchar;
+            return WriteU32(target, (uint)value);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -168,24 +140,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe int WriteI64(char* target, long value)
         {
-            byte numAsLongLength = JsonNumberConverter.DigitCount(value);
-            byte signchar = (byte)JsonNumberConverter.NumberSignMask(value);
+            if (value < 0)
+            {
+                // long.MinValue wraps in the same way as int.MinValue in WriteI32, which gives
+                // the magnitude 9223372036854775808 as ulong.
+                target[0] = '-';
+                return 1 + WriteU64(target + 1, unchecked((ulong)(-value)));
+            }
 
-            int i = 0;
-            do
-            {
-                // The same remainder approach covers long.MinValue: each remainder lies between -9
-                // and 0 and each division shrinks value, so no step overflows.
-                long remainder = Math.Abs(value % 10);
-                target[signchar + numAsLongLength - (i++) - 1] = (char)(remainder + '0');
-                value /= 10;
-            }
-            while (value != 0);
-
-            if (signchar != 0)
-                target[0] = '-';
-
-            return i + signchar;
+            return WriteU64(target, (ulong)value);
         }
     }
 }
